The tests of the coordination window's print dialogs leave gaps. The Bauzeitplan preview is tried only for a plan with no dates at all, never for one with its dates kept or only partly missing. Any preview already open on screen satisfies that test, and a failure can leave previews behind for later tests. The Maßnahmenplan's right indent is checked only when it is not manual, so a dialog that always dropped a manual indent would go unnoticed. A print dialog that closes before its checks run should also fail the test instead of passing silently.

The preview test creates one plan, clears Bauzeit on every SiGeItemProjektMain, presses buttonPdf and waits up to 60 for a FormReporting among Application.OpenForms. That covers the extreme case its comment explains, the loops running up to an unset end date. It says nothing about an ordinary plan, or about one where a single measure has lost its dates while the others probably still give the schedule a span. Those are the plans somebody is most likely to print.

The wait itself is weaker than it looks. It takes the first FormReporting that Application.OpenForms holds, without asking where it came from. Suppose an earlier test leaves a preview open. On the present lines FirstOrDefault returns that one at once, the wait ends, the dialog is cancelled, and the test closes a window that is not its own. It passes even if buttonPdf did nothing. If I record the previews open before the dialog starts and wait for one outside that set, the same situation keeps waiting until the plan's own preview appears.

Cleaning up has the matching hole. preview.Close() stands after ScheduleOptions, so it is skipped whenever ScheduleOptions throws, and Options does rethrow whatever the handler raised. A finally block that closes every preview not open beforehand covers both the good and the bad ending. It cannot catch a preview that opens only after the block has run, but the next test that records what is already open will not mistake it for its own.

I want these steps in one helper beside ScheduleOptions, since three plans now go through them. The helper takes a plan name and the number of leading measures that lose their dates, and applies Take to the same GetListBySortId sequence the test uses today. Zero keeps all dates, 1 clears the first measure, and int.MaxValue clears every one, which is exactly what the present loop does. A count is also something xUnit can carry in InlineData, which a delegate choosing the measures is not.

After the wait, the helper also asserts that a new preview really exists. WaitFor probably throws when its time runs out, but the present test does not depend on that: with no preview found, preview stays null and the Close call fails. Once closing becomes a loop over whatever is there, an empty set would pass quietly, so the explicit assertion keeps the test at least as strict as it is now. It has to sit inside the handler, before the dialog is cancelled and the finally block closes things.

The undated test keeps its name and becomes a theory with two plans, one with only its first measure undated and one with none dated. The plan with its dates kept gets a test of its own, because putting it under a name that says without dates would mislead. All three still require that no message appears. The plans carry different names in case the shared fixture minds two alike. Whether NewPlan supplies more than one measure still has to be checked; with a single measure the partial case would simply repeat the fully undated one.

The second gap is in the indent test. It starts from CustomIndentRight false with IndentRightCm at 1.5, expects the radio button unchecked, expects the question to save, and expects the stored flag to be false afterwards. Picture a dialog that always shows the indent as not manual and always stores false. Every one of those assertions holds, so the present test passes, and a user's manual indent is lost on each save.

With a manual counterpart, the same imaginary dialog fails at once: the expected value is true and the radio button answers false. If the dialog displayed it properly but stored it wrongly, the comparison of CustomIndentRight after closing would catch that instead. I also want the width pinned for the manual case, so IndentRightCm must still be 1.5 afterwards. For the indent that is not manual I make no claim about the width, because the present test makes none either.

Both cases need the same setup, and above all the same restoration of DpSiGeMassnahmenplan in the finally block, so the body becomes a shared helper with the expected state as a parameter. What differs is handed in as an action that runs before the restoration. That order matters: the width has to be read while the dialog's settings are still in place, since after the finally block the old ones are back. A single theory with a branch on the flag would be shorter, but it would hide which case demands which check.

The question to save stays required only for the indent that is not manual, as it is today. For the manual one I do not know from these lines whether closing asks anything, and I would rather not pin a guess. The check is sound either way. If nothing is asked, the settings the test put in place should remain; if the question comes, the driver answers Ja and the stored values have to match. IndentRightCm is only ever set here, so reading it back assumes an ordinary getter, which it probably has.

The last gap lies in Options and touches every test that uses it. The handler runs either straight away or through the Shown event. If the dialog closes before either happens, error is still null and Options returns normally, so a test that only expects no messages would pass without having looked at anything. A flag set when handling starts, asserted after the dialog has gone, turns that into a failure. I check it after the rethrow, so that a handler's own exception still comes first.

I leave the way the handler is started alone, including the BeginInvoke after Shown, because the comment there gives a Mono reason for it. The cancel click also stays outside the try, so the dialog still closes after a failed check. What should be confirmed is that the dated and partly dated plans open their previews within the same limit of 60 that the undated one already gets. I see no reason for them to need longer, and a separate limit would only blur what the cases compare.

@@ -32,6 +32,32 @@
             return form;
         }, handle);
 
+        /// <summary>
+        /// Seitenansicht in the options of a new plan whose first <paramref name="undated"/> measures have
+        /// no dates: it has to open a preview of its own, which is closed however the dialog ends.
+        /// </summary>
+        private void SchedulePreview(string name, int undated)
+        {
+            static FormReporting[] Previews() => Application.OpenForms.OfType<FormReporting>().ToArray();
+            var data = f.NewPlan(name);
+            foreach (var item in data.ProjectItems.GetListBySortId().OfType<SiGeItemProjektMain>().Take(undated))
+                item.Bauzeit.Clear();
+            var before = Previews();
+            try
+            {
+                ScheduleOptions(data, d =>
+                {
+                    FormDriver.Find<Button>(d, "buttonPdf").PerformClick();
+                    AVAUI.MainWindow.WaitFor(() => Previews().Except(before).Any(), 60, "for the preview");
+                    Assert.NotEmpty(Previews().Except(before));
+                });
+            }
+            finally
+            {
+                foreach (var preview in Previews().Except(before)) preview.Close();
+            }
+        }
+
         /// <summary>The print dialog that <paramref name="open"/> makes, once loaded, handled by <paramref name="handle"/>, then Abbrechen.</summary>
         private void Options<T>(Func<T> open, Action<T> handle) where T : Form
         {
@@ -41,11 +67,13 @@
             LocalizationManager.InitLocalizationManager(f.Dc, new AvaError("Programmstart"));
             f.Dc.CurrentModule = ProgramModule.Baukoordination;
             Exception error = null;
+            var handled = false;
             using var form = open();
             _driver.Answer<T>(() => form.ShowDialog(), d =>
             {
                 void Handle()
                 {
+                    handled = true;
                     try { handle(d); }
                     catch (Exception e) { error = e; }
                     FormDriver.Find<Button>(d, "buttonCancel").PerformClick();
@@ -55,6 +83,7 @@
                 else d.Shown += (_, _) => d.BeginInvoke(new Action(Handle));
             });
             if (error != null) throw new Exception(error.Message, error);
+            Assert.True(handled, "The dialog closed without being handled");
         }
 
         [Fact]
@@ -73,24 +102,23 @@
         }
 
         /// <summary>
-        /// Seitenansicht for a plan whose measures have no dates ends with its preview: the header's
-        /// loops ran up to the unset end date, which answered the current time anew at each call.
+        /// Seitenansicht for a plan whose first measure or all measures have no dates ends with its preview: the
+        /// header's loops ran up to the unset end date, which answered the current time anew at each call.
         /// </summary>
+        [Theory]
+        [InlineData("Teils Termine", 1)]
+        [InlineData("Ohne Termine", int.MaxValue)]
+        public void ScheduleOfAPlanWithoutDatesEndsInItsPreview(string name, int undated)
+        {
+            SchedulePreview(name, undated);
+            Assert.Empty(_driver.Messages);
+        }
+
+        /// <summary>Seitenansicht for a plan that keeps the dates it was made with ends with its preview too.</summary>
         [Fact]
-        public void ScheduleOfAPlanWithoutDatesEndsInItsPreview()
+        public void ScheduleOfAPlanWithDatesEndsInItsPreview()
         {
-            var data = f.NewPlan("Ohne Termine");
-            foreach (var item in data.ProjectItems.GetListBySortId().OfType<SiGeItemProjektMain>())
-                item.Bauzeit.Clear();
-            FormReporting preview = null;
-
-            ScheduleOptions(data, d =>
-            {
-                FormDriver.Find<Button>(d, "buttonPdf").PerformClick();
-                AVAUI.MainWindow.WaitFor(() => (preview = Application.OpenForms.OfType<FormReporting>().FirstOrDefault()) != null, 60, "for the preview");
-            });
-
-            preview.Close();
+            SchedulePreview("Mit Terminen", 0);
             Assert.Empty(_driver.Messages);
         }
 
@@ -99,18 +127,30 @@
         /// manual but holds 1.5 cm: the indent was saved as manual, so the print took it.
         /// </summary>
         [Fact]
-        public void MeasuresPlanOptionsKeepTheRightIndentNotManual()
+        public void MeasuresPlanOptionsKeepTheRightIndentNotManual() => MeasuresPlanOptions("Einzug", false,
+            // the question to save, answered Ja
+            () => Assert.Contains(_driver.Messages, m => m.Contains("Sollen die Änderungen")));
+
+        /// <summary>The same with a manual right indent: it stays manual and keeps its 1.5 cm.</summary>
+        [Fact]
+        public void MeasuresPlanOptionsKeepTheRightIndentManual() => MeasuresPlanOptions("Einzug manuell", true,
+            () => Assert.Equal(1.5m, f.Dc.Config.DpSiGeMassnahmenplan.IndentRightCm));
+
+        /// <summary>
+        /// Drucken → Maßnahmenplan with a right indent of 1.5 cm, manual or not, which the dialog shows and the
+        /// settings keep; <paramref name="closed"/> checks further before the former settings are back.
+        /// </summary>
+        private void MeasuresPlanOptions(string name, bool manual, Action closed)
         {
             var dp = f.Dc.Config.DpSiGeMassnahmenplan;
-            f.Dc.Config.DpSiGeMassnahmenplan = new DruckParamsPositionSiGeMassnahmen(dp) { CustomIndentRight = false, IndentRightCm = 1.5m };
+            f.Dc.Config.DpSiGeMassnahmenplan = new DruckParamsPositionSiGeMassnahmen(dp) { CustomIndentRight = manual, IndentRightCm = 1.5m };
             try
             {
-                Options(() => new FormSiGePrint(f.Dc, f.NewPlan("Einzug"), PrintEnums.SiGePrintType.Massnahmenplan),
-                    d => Assert.False(FormDriver.Find<RadioButton>(d, "radioButtonEinzugRechtsManuel").Checked));
+                Options(() => new FormSiGePrint(f.Dc, f.NewPlan(name), PrintEnums.SiGePrintType.Massnahmenplan),
+                    d => Assert.Equal(manual, FormDriver.Find<RadioButton>(d, "radioButtonEinzugRechtsManuel").Checked));
 
-                // the question to save, answered Ja
-                Assert.Contains(_driver.Messages, m => m.Contains("Sollen die Änderungen"));
-                Assert.False(f.Dc.Config.DpSiGeMassnahmenplan.CustomIndentRight);
+                Assert.Equal(manual, f.Dc.Config.DpSiGeMassnahmenplan.CustomIndentRight);
+                closed();
             }
             finally
             {
